When the boot application is not running at the moment the panel first checks for it, the touch-operation panel can stay greyed out for good. If that check happens before the panel has finished its first load, nothing ever looks for the application again. Even a later successful refresh updates the check mark but leaves the check box and description disabled. The panel should become usable whenever the boot application is found, by polling, refresh or restoring defaults. The settings button should then follow the check box, even if the status cannot be read.

Both LoadData and RestoreDefault react to a missing boot application in the same way: they call EnableControls(false) and then start _timerCheckTouchOph, but only if _bInitialized is true. That condition is needed, because the timer is created in the first Loaded handling, just before the flag is set. The trouble is that nobody remembers the skipped start. When the timer finally exists, the Loaded code sets _bInitialized and stops there, without asking whether the controls have already been disabled.

This order of events is probably quite ordinary. A refresh that is queued when the panel becomes visible can run ahead of the Loaded event, since WPF raises Loaded at a lower dispatcher priority than normal queued work. Take that sequence with the boot window absent. Today _bInitialized is false, so the controls go grey and Start is not called; Loaded then builds a timer with a three-second interval that never ticks. The boot application can appear a minute later and nothing in these lines notices.

A second gap makes this worse. When LoadData runs again and does find the window, it sets the check mark and the button from the status, but it does not re-enable the check box or the label; the only place here that calls EnableControls(true) is the timer tick. Suppose the tool reports an enabled status of 1 while the panel is disabled and the timer is not running. Today the box shows as checked and the settings button becomes clickable, while the box itself and the description remain grey. Only a further refresh or restore of defaults that finds the window missing would start the polling.

The root cause is that waiting for the boot application is a state of the panel, yet the code only expresses it indirectly, through a timer that may not exist. I keep that state in its own flag, _bWaitingTouchOph, with one method to begin the wait and one to end it. Beginning disables the controls, sets the flag and starts the timer if there is one. The Loaded code starts the timer itself when the flag is already set. In the first sequence above, the flag is therefore true when Loaded runs, polling begins, and the first tick after the window appears brings the panel back.

I considered creating the timer in its field initialiser or starting it unconditionally in Loaded. Either could cure the missing start, but neither touches the half-enabled panel after a successful refresh, and an unconditional start would leave the panel polling when there is nothing to wait for. Calling EnableControls(true) on every successful LoadData would also work for the box and label, but it would leave the timer running and repeat work for a panel that was never disabled. Ending the wait only when one is in progress avoids both.

The end of the wait belongs before the status is read, because today's tick also enables the controls before it calls LoadData, and a failed read should not leave the panel locked while the application is running. One detail needs care: EnableControls(true) enables the settings button whatever the check box says. With the box unchecked and a failed status read, today's tick leaves the button enabled. I set the button from the check box straight afterwards, so in that case it ends up disabled. RestoreDefault benefits too, since a failed restore after the wait ends no longer depends on a later tick for a consistent button.

The tick becomes simpler: it looks for the window and, when it is there, calls LoadData(false), which ends the wait and stops the timer. If the window vanishes between the two checks, LoadData begins the wait again; calling Start on a running DispatcherTimer does nothing, so polling simply continues. EnableControls keeps its signature and behaviour, as it is public.

A test should pin down an absent window before Loaded followed by its appearance, a refresh that finds the window during a wait and leaves the timer stopped with all three controls right, and an unchecked box with a failing status read. RestoreDefault with the window absent should still return false.

@@ -113,6 +113,12 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timerCheckTouchOph = null;
 
+        /// <summary>
+        /// True while the controls are disabled because the boot application's window is absent. It
+        /// can be set before the timer exists; UserControl_Loaded then starts the polling.
+        /// </summary>
+        private bool _bWaitingTouchOph = false;
+
         private ICommonControl _CommonCtrl = null;
         /// <summary>
         /// 画面破棄
@@ -409,13 +415,11 @@
                 // path.
                 if (IsRunnningTouchOph() == false)
                 {
-                    EnableControls(false);
-                    if(_bInitialized)
-                    {
-                        _timerCheckTouchOph.Start();
-                    }
+                    BeginWaitTouchOph();
                     throw new Exception();
                 }
+                // The window exists, so an earlier wait ends here and not at the next timer tick.
+                EndWaitTouchOph();
 
                 if (SetDefaultTouchSupportSetting() == false)
                 {
@@ -497,12 +501,12 @@
             // (once initialized), yet the method still raises the change event and returns true.
             if ( IsRunnningTouchOph() != true)
             {
-                EnableControls(false);
-                if (_bInitialized) {
-                    _timerCheckTouchOph.Start();
-                }
+                BeginWaitTouchOph();
             } else {
                 bool bStatus = false;
+                // Done before the status is read, so a failed read does not keep the panel greyed
+                // out while the boot application is running.
+                EndWaitTouchOph();
                 // If the status cannot be read, the method returns false and no change event is
                 // raised.
                 if (GetTouchSupportStatus( ref bStatus) != true) {
@@ -513,7 +517,7 @@
                 }
                 checkBoxSupport.IsChecked = bStatus;
                 // Only the button's enabled state follows the status here; the checkbox and label
-                // are re-enabled only by the timer tick.
+                // are re-enabled above, when a wait for the boot application ends.
                 btnSetting.IsEnabled = (bool)checkBoxSupport.IsChecked;
             }
             // Raised after either branch, so listeners can re-query IsDefault.
@@ -625,15 +629,48 @@
             _timerCheckTouchOph.Tick += new EventHandler(TouchOphExeWaitTimer_Tick);
 
             _bInitialized = true;
+
+            // A check made before this event may already have disabled the controls without a timer
+            // to start.
+            if (_bWaitingTouchOph) {
+                _timerCheckTouchOph.Start();
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls and polls for the boot application's window.
+        /// </summary>
+        private void BeginWaitTouchOph()
+        {
+            EnableControls(false);
+            _bWaitingTouchOph = true;
+            if (_bInitialized) {
+                _timerCheckTouchOph.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and re-enables the controls; does nothing when no wait is in progress.
+        /// </summary>
+        private void EndWaitTouchOph()
+        {
+            if (_bWaitingTouchOph == false) {
+                return;
+            }
+            _bWaitingTouchOph = false;
+            if (_bInitialized) {
+                _timerCheckTouchOph.Stop();
+            }
+            EnableControls(true);
+            // The settings button is usable only while the support feature is checked.
+            btnSetting.IsEnabled = (bool)checkBoxSupport.IsChecked;
         }
 
         private void TouchOphExeWaitTimer_Tick(object sender, EventArgs e)
         {
-            // Once the window exists, polling stops, the controls are re-enabled and the state is
-            // reloaded silently; until then the timer keeps ticking.
+            // Once the window exists, LoadData ends the wait and reloads the state silently; until
+            // then the timer keeps ticking.
             if (IsRunnningTouchOph() == true) {
-                _timerCheckTouchOph.Stop();
-                EnableControls(true);
                 LoadData(false);
             }
         }
